The cheque and promissory note totals of the finance status report each carry their own copy of the code that turns the query into a table, converts its TRYTutar values and adds it to rapor. A fix to one copy can easily miss the other. Keep that code in one place, with the same totals, table names and tolerance of failures as today.

CekToplami and SenetToplami both end with the same block. It turns sonuc into a DataTable, calls TryTutarlariniCevir with kurlar, sets TableName and adds the table to rapor, all inside a try with an empty catch. Only the name differs: "MusteriCekleri" in one, "MusteriSenetleri" in the other. Both copies also create an empty DataTable that the next assignment throws away. The order of these steps and the decision to swallow failures are one rule about how a list reaches the report, so they should be written once.

I put the block into a private method, RaporaTabloEkle, which takes the query, the recorded rates and the table name. Each total method then makes one call just before it returns toplam. The parameter is an IQueryable<T>, and the method is generic because the rows are probably of an anonymous type, which a plain signature could not name. T is inferred at both calls, so LINQToDataTable should receive the same element type as now.

A tempting smaller version would have the callers build the DataTable and pass it in. I reject it because the LINQToDataTable call would then sit outside the try. The query is probably deferred, so a database error could surface during that conversion. Today such an error is swallowed and the total is still returned, whereas with a ready-made table as the argument it would escape. Passing sonuc itself keeps conversion, rate rewriting, naming and adding under the same catch.

Suppose the cheque loop has reached a toplam of 3500 and rapor already holds a table called "MusteriCekleri". If rapor is a DataSet, as its Tables.Add call suggests, the present lines get a duplicate name exception from Add, the catch absorbs it and 3500 is returned. With the new lines the same exception is raised and absorbed inside RaporaTabloEkle, and CekToplami still returns 3500. Now suppose the USD box contains "abc" and a type-2 cheque is read. Convert.ToDecimal throws a FormatException in the loop, so neither a total nor a table results. That holds before and after, but the comment there explains it by pointing to "the try below", which no longer stands in that method. I reword it to say that the exception comes before RaporaTabloEkle runs.

The form takes its cekler and senetler amounts from these two methods, and their signatures and return values do not change. A test should pin down that one run of each method leaves both table names in rapor, each with its own rows, since a swapped name is the easiest mistake to make here. It should also check that a name already present in rapor does not stop the total from being returned. For a foreign row, TRYTutar in the table should still agree with the rate used for the total, because the same kurlar dictionary is handed over.

@@ -79,8 +79,8 @@
                     {                                                                       
                         if (cek.DovizTuru == 2)
                         {                            
-                            // Text that Convert.ToDecimal cannot parse throws here, outside the
-                            // try below, so the method ends with no total and no table.
+                            // Text that Convert.ToDecimal cannot parse throws here, before
+                            // RaporaTabloEkle runs, so the method ends with no total and no table.
                             kur = Convert.ToDecimal(textEditUsdKur.Text);
                         }
 
@@ -122,21 +122,7 @@
                 }
 
                  
-                // Any exception while converting, naming or adding the table is swallowed, and the
-                // total is still returned.
-                try
-                {
-                    DataTable tbl = new DataTable();
-                    // For foreign items, TRYTutar is converted with the same rates used for
-                    // the returned total.
-                    tbl = Kutuphanem.EntityGerecleri.LINQToDataTable(sonuc);                    
-                    TryTutarlariniCevir(tbl, kurlar);
-                    tbl.TableName = "MusteriCekleri";
-                    rapor.Tables.Add(tbl);
-                }
-                catch
-                {
-                }
+                RaporaTabloEkle(sonuc, kurlar, "MusteriCekleri");
 
                 return toplam;
             }
@@ -206,18 +192,7 @@
                          toplam += (decimal)senet.Tutar;
                      }
                  }
-                try
-                {
-                    DataTable tbl = new DataTable();
-                    tbl = Kutuphanem.EntityGerecleri.LINQToDataTable(sonuc);
-                    // Brings TRYTutar of the foreign notes in line with the rates summed above.
-                    TryTutarlariniCevir(tbl, kurlar);
-                    tbl.TableName = "MusteriSenetleri";
-                    rapor.Tables.Add(tbl);
-                }
-                catch
-                {
-                }
+                RaporaTabloEkle(sonuc, kurlar, "MusteriSenetleri");
 
                 // Only the loop's sum is returned; whether the table was added has no effect on
                 // it.
@@ -226,6 +201,26 @@
 
         }
 
+        /// <summary>
+        /// Adds the rows of sonuc to rapor as a table named tabloAdi, with TRYTutar of the foreign
+        /// rows converted at the rates in kurlar.
+        /// </summary>
+        private void RaporaTabloEkle<T>(IQueryable<T> sonuc, Dictionary<int, decimal> kurlar, string tabloAdi)
+        {
+            // Any exception while converting, naming or adding the table is swallowed, so the
+            // caller can still return its total.
+            try
+            {
+                DataTable tbl = Kutuphanem.EntityGerecleri.LINQToDataTable(sonuc);
+                TryTutarlariniCevir(tbl, kurlar);
+                tbl.TableName = tabloAdi;
+                rapor.Tables.Add(tbl);
+            }
+            catch
+            {
+            }
+        }
+
         
 
     }
